Building a print job gets slower as the job grows, because every piece of text or command added costs time in proportion to everything already queued. Long pages made of many small pieces pay for this again and again. Adding to a job should cost roughly the size of what is added, with the bytes sent to the printer and the handling of an empty job unchanged.

The pending job is held in a plain byte array, and both append paths rebuild it on each call. They create a fresh list, copy the current array into it, add the new bytes and then turn the list into another array. The old content is therefore copied at least twice per append, and a third time when the list has to grow to take the new bytes. With many short appends, the total work rises with the square of the job length, and each step leaves a discarded list and array for the garbage collector on a phone.

Suppose 1000 bytes are queued and the text "Texto Normal" arrives with its line feed, which is 13 bytes. Today those 1000 bytes go into the list, and then all 1013 go into a new array, just to add 13. Over 100 appends of 10 bytes each, the copies into the list alone come to 49,500 bytes for a 1000-byte job. With a growable stream behind the job, the same call writes 13 bytes, and the older content moves only when the capacity runs out. Since that capacity roughly doubles, such moves are rare.

I could drop the list and allocate one array of the exact size per append. That removes a copy or two but keeps the quadratic growth, so it only softens the problem. Growing in place removes the cause. System.IO's MemoryStream does this already, so I don't need capacity arithmetic of my own. I keep _buffer under its name and type, as a private property over the stream. Whatever sends or resets the job through that name then probably needs no change. Each read now makes a copy, which is fine when a job is read once to be sent but would be wasteful in a loop, so the comment on the property says so.

The empty states need care. A null job must still read as null and not as an empty array, so the stream itself is null until something is appended, and assigning null drops it. Appending a zero-length array to an empty job gives a zero-length array today, and it still does, because the stream is created before the write. A null array is still ignored. Text is still encoded with code page 850 before the job is touched, so a failure in the encoding step leaves the queued bytes as they were. The string path then hands its bytes to the array overload, which leaves one place that grows the job.

A test should pin the output down: a mix of text and raw bytes comes out in call order, with the same bytes as before. It should also check that a cleared job starts again from nothing, and that a job read once and then appended to does not alter the array handed out earlier. That last point holds because reading copies. The comment promising a new 13-byte array on each append stops being true, so I reword it along with the field's description.

@@ -38,10 +38,22 @@
     public class PrintPageViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the whole pending print job. Each append copies it into a new, longer array, and
-        /// `null` means an empty job.
-        /// </summary>
-        private byte[] _buffer;
+        /// Collects the bytes of the pending print job in append order. `null` means an empty job.
+        /// </summary>
+        private MemoryStream _pending;
+        /// <summary>
+        /// Gives the whole pending job as one array. Each read makes a copy, so read it only to
+        /// send the job. Assigning `null` empties the job.
+        /// </summary>
+        private byte[] _buffer
+        {
+            get { return _pending?.ToArray(); }
+            set
+            {
+                _pending = null;
+                Append(value);
+            }
+        }
         /// <summary>
         /// A single static client is shared by every instance for the photo upload.
         /// </summary>
@@ -704,8 +716,8 @@
         }
 
         /// <summary>
-        /// A null array is ignored. Otherwise the old buffer and the new bytes are joined, so 10
-        /// buffered bytes plus 3 give a new 13-byte array.
+        /// A null array is ignored. Otherwise the new bytes go after those already pending, so 10
+        /// pending bytes plus 3 make a 13-byte job.
         /// </summary>
         public void Append(byte[] value)
         {
@@ -714,18 +726,13 @@
                 return;
             }
 
-            // Builds a new list from the current buffer each time, so each append costs time in
-            // proportion to the job size so far.
-            List<byte> printData = new List<byte>();
-
-            if (_buffer != null)
-            {
-                printData.AddRange(_buffer);
-            }
-
-            printData.AddRange(value);
-
-            _buffer = printData.ToArray();
+            // The stream grows in place, so an append does not copy the whole job each time.
+            if (_pending == null)
+            {
+                _pending = new MemoryStream();
+            }
+
+            _pending.Write(value, 0, value.Length);
         }
 
         public void AppendWithoutLf(string value)
@@ -751,18 +758,10 @@
                 value += "\n";
             }
 
-            List<byte> printData = new List<byte>();
-
-            if (_buffer != null)
-            {
-                printData.AddRange(_buffer);
-            }
             // Encodes with code page 850, so the accented Portuguese characters become single
             // bytes.
             byte[] bytes = Encoding.GetEncoding(850).GetBytes(value);
-            printData.AddRange(bytes);
-
-            _buffer = printData.ToArray();
+            Append(bytes);
         }
 
         /// <summary>
